Indefinite-length blocks (`#0`) are cut short or misread depending on what the payload contains. Text stops at its first newline. A numeric 1D array arriving without a closing newline stops at any element whose first byte is 10, and has no proper stop at the end of the data. A payload ending partway through an element still yields a value for the fragment.

The block should run to the end of the received data, minus one closing newline, for text, 1D and 2D alike. A payload ending inside an element should be reported as not understood. Complete, newline-terminated numeric blocks must parse as today. For single-byte data, a final newline still counts as the terminator.

An indefinite-length block carries no byte count, so the only thing that says where it ends is the end of the message, normally marked by one closing newline. The parsing code has three answers to the question of where that end is: the 1D array reader has two of its own, the 2D reader has a third, and the string reader reuses the weakest of them. I want one answer that all of them share.

The 1D reader first looks at the last byte of the buffer. If it is a newline, it reads elements while `Position` is below `Length - 1`, which is sound for whole elements. If it is not, it falls into a loop that runs until `Peek()` returns a newline. That loop tests the first byte of each element, and a byte of 10 is perfectly ordinary sample data, so binary content decides where the array ends.

Take a 16-bit array with no closing newline, whose payload is the bytes 1, 0, 10, 0, 2, 0. The last byte is 0, so the present code takes the second loop. It reads the first element, peeks at 10, and stops. The result is an array of one element with a return value of true, and two samples are gone without a sign.

Now take the payload 1, 0, 2, 0, again without a closing newline. Both elements are read, and then nothing in the loop condition notices that the data is used up. It asks `Peek()` for a newline that is not there. What happens next depends on how `ScpiStream` behaves at its end: probably it returns some value other than 10 and the list keeps growing, or it throws. Neither is a sensible outcome for a payload that arrived complete.

The string reader has the same condition without even the check on the last byte. For the message `#0`, then `a`, a newline, `b` and a closing newline, it returns `a` and leaves the rest unread. Text sent as a block is exactly the place where several lines are to be expected, so stopping at the first one defeats the purpose of the block. Text with no closing newline has the same missing stop as the numeric case.

The 2D reader is the best of the three. It takes `Length`, steps back by one if the last byte is a newline, and reads up to there. I take that idea as the common rule: the length of the message bounds the payload, and only the last byte can be a terminator. Searching for a newline more cleverly would not help, because no search can tell a sample byte from a terminator in the middle of binary data.

There is a second weakness which both numeric readers share. They loop while any byte remains and then ask for a full element, reusing the same `data` array each time. Consider 32-bit elements with six payload bytes and a newline, so `Length` is 9 and the payload starts at position 2. The first read moves to 6, which is below 8, so a second read asks for four bytes where only three are left, and one of those is the newline.

If `Read` copies what it can, which I think likely, the fourth byte is left over from the previous element and `ParseElement` turns the mixture into a plausible number. Under the new lines the remaining length is 7, the newline is taken off to give 6, and 6 is not a multiple of 4, so the reader returns false before it touches a single element. I prefer that to quietly dropping the fragment, since the documented meaning of the return value is whether the data was understood.

The closing newline needs one more thought. With 16-bit elements and the payload 1, 0, 2, 10 without a terminator, the final 10 belongs to the second sample. The present loops get this right by accident: they stop at a bound one byte short, but the last read starts before it and takes both bytes. If I simply subtracted one and then insisted on whole elements, this valid block would be refused. So a final newline that completes a multi-byte element counts as data, and `GetPayloadLength` checks for that before it subtracts.

For one-byte elements and for text that distinction does not exist, because every length is a whole number of elements. There a final newline is always the terminator, as it is now when the last byte is examined. An unterminated byte array that really ends in 10 therefore still loses that byte. The same kind of ambiguity means a fragment plus newline that happens to fill an element is still read as one. The stream alone cannot settle either case, so I state the rule in the comments instead of pretending to resolve it.

I put the rule in `GetPayloadLength` and the numeric loop in `TryReadElements`, both private statics on the outer class, where the nested formatters can reach them. A shared base class would also work, but the string formatter has no element type and would fit badly under it. The text reader needs only the length and asks for it with an element size of 1; the array readers need the loop as well. Keeping the result a `List<T>` means the code that builds the 1D and 2D results stays as it is.

In the 2D case an odd number of whole samples is a separate matter. The array is sized by `elements.Count / 2` and the filling loop runs only while a full pair exists, so a last sample without a partner is ignored. I leave that alone: the element itself is complete, and refusing it would be a wider change of behaviour than cutting blocks in the right place calls for. Only a payload that ends inside an element is refused.

Callers do notice three things. Text keeps its inner newlines, and since only one closing newline is removed, text ending in two keeps the first. Unterminated numeric blocks come back whole. Incomplete ones give false where they could give true before. `ScpiHelper` obtains its formatter through `GetParserFormatter(type, format)`, whose signature does not move; how it treats a false result on a truncated reply still has to be checked. The closing newline stays unread, as it does now for complete blocks, so any later check for it should still find it.

Tests should pin the examples above by their bytes: the 16-bit payload with an inner 10 giving three elements, the same payload with a newline after it giving the same three, the sample ending in 10, and the six-byte 32-bit payload giving false. For text, `a`, newline, `b` should survive with and without a terminator. A bare `#0` and `#0` with only a newline should both give an empty result for every shape.

@@ -6,6 +6,11 @@
 
 namespace Keysight.CommandExpert.Scpi.ParserFormatters
 {
+    /// <summary>
+    /// Provides parser formatters for indefinite length blocks (#0 followed by the payload).
+    /// The block has no byte count, so its payload extends to the end of the stream. A single
+    /// newline at the very end is the message terminator; any other newline is payload.
+    /// </summary>
     public class IndefiniteLengthBlockParserFormatter
     {
         static readonly ArrayFormatter1D<sbyte>     _int8_1d = new ArrayFormatter1D<sbyte>(ElementParserFormatter._int8);
@@ -114,6 +119,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the number of payload bytes left in a stream whose block header has been read.
+        /// The message terminator, if there is one, is not counted.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the payload</param>
+        /// <param name="elementSize">The size in bytes of one payload element</param>
+        /// <returns>The length of the payload in bytes</returns>
+        static long GetPayloadLength(ScpiStream stream, int elementSize)
+        {
+            long length = stream.Length - stream.Position;
+            if (length == 0 || stream.Buffer[stream.Length - 1] != '\n')
+            {
+                return length;
+            }
+
+            // A final newline that completes a multi-byte element is data, not a terminator.
+            // Single byte elements can't be told apart, so there it is always the terminator.
+            if (elementSize > 1 && length % elementSize == 0)
+            {
+                return length;
+            }
+
+            return length - 1;
+        }
+
+        /// <summary>
+        /// Reads all payload elements from a stream whose block header has been read.
+        /// The message terminator, if there is one, is left in the stream.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the payload</param>
+        /// <param name="elementPF">The parser for a single element</param>
+        /// <param name="elements">The elements that were read</param>
+        /// <returns>False if the payload ends partway through an element</returns>
+        static bool TryReadElements<T>(ScpiStream stream, ElementParserFormatter<T> elementPF, out List<T> elements)
+        {
+            elements = new List<T>();
+
+            byte[] data = new byte[elementPF.ElementSize];
+            long length = GetPayloadLength(stream, data.Length);
+            if (length % data.Length != 0)
+            {
+                return false;
+            }
+
+            for (long offset = 0; offset < length; offset += data.Length)
+            {
+                stream.Read(data, 0, data.Length);
+                elements.Add(elementPF.ParseElement(data));
+            }
+
+            return true;
+        }
+
         class ArrayFormatter1D<T> : IBinaryParserFormatter
         {
             private ElementParserFormatter<T> _elementPF;
@@ -150,26 +208,10 @@
                 }
                 stream.Read();
 
-                var elements = new List<T>();
-
-                byte[] data = new byte[this._elementPF.ElementSize];
-
-                // The last one is \n that must be excluded
-                if (stream.Buffer[stream.Length - 1] == '\n')
-                {
-                    while (stream.Position < stream.Length - 1)
-                    {
-                        stream.Read(data, 0, data.Length);
-                        elements.Add(_elementPF.ParseElement(data));
-                    }
-                }
-                else
-                {
-                    while (stream.Peek() != '\n')
-                    {
-                         stream.Read(data, 0, data.Length);
-                        elements.Add(_elementPF.ParseElement(data));
-                    }
+                List<T> elements;
+                if (!TryReadElements(stream, _elementPF, out elements))
+                {
+                    return false;
                 }
                     
                 value = elements.ToArray();
@@ -253,18 +295,10 @@
                     return false;
                 }
 
-                byte[] data = new byte[this._elementPF.ElementSize];
-                List<T> elements = new List<T>();
-                // The last one is \n that must be excluded
-                long end = stream.Length;
-                if (stream.Buffer[end - 1] == '\n')
-                {
-                    end--;
-                }
-                while (stream.Position < end)
-                {
-                    stream.Read(data, 0, data.Length);
-                    elements.Add(_elementPF.ParseElement(data));
+                List<T> elements;
+                if (!TryReadElements(stream, _elementPF, out elements))
+                {
+                    return false;
                 }
 
                 T[,] array = new T[2, elements.Count / 2];
@@ -323,6 +357,9 @@
         }
 
       
+        /// <summary>
+        /// Parses and formats text payloads, which may span several lines
+        /// </summary>
         class StringFormatter : IBinaryParserFormatter
         {
             public StringFormatter()
@@ -353,8 +390,9 @@
                     return false;
                 }
 
-                // Get string
-                while (stream.Peek() != '\n')
+                // Get string, including any newline before the terminator
+                long length = GetPayloadLength(stream, 1);
+                for (long i = 0; i < length; i++)
                 {
                     builder.Append((char)stream.Read());
                 }
